The design data stores its summary figures separately from the detail they describe. The drill flags sit beside hole counts, the placement totals beside a component list, and the BOM line count beside the BOM lines. Nothing tells a consumer when they disagree, so a quote can be requested on contradictory numbers. I want to be able to ask a project's design data which stored totals and flags disagree with their detail, and get the section, the property, the stored value and the expected value for each. Sections left unset should be skipped, nothing should be corrected, and existing implementers must keep compiling.

The contract describes design data as a set of settable properties, and several of those properties summarise others. The comment on the drill flags says so directly: the flags are stored alongside the hole counts, and nothing keeps them consistent. The comment on the placement totals says the same about TotalPlacements and the SMD and through-hole totals. Both warn the reader, and neither gives a consumer anything to act on.

This matters because the data is handed on as a whole. I know that RequestQuote takes an IProjectDesignData, so whoever fills the data and whoever reads it are probably different pieces of code. A flag saying there are no laser drills next to a laser count of 40 goes through silently, and the receiver has to pick which value to believe.

The obvious place for a check is a new member on the interfaces, and I decide against it. Plug-in classes implement each of these interfaces, so another required member would stop every one of them compiling. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for a plug-in loaded into a host application. An extension method on IProjectDesignData needs neither and works for any implementer.

I also decide against deriving the totals, for instance by ignoring the stored TotalPlacements and counting the list. The properties are settable, and callers may rely on reading back what they set. Silently replacing a value would also hide the fault in whatever filled the data. Reporting leaves the data alone and lets the consumer choose whether to warn, refuse or carry on.

The public surface stays small: FindMismatches on the aggregate, and a DesignDataMismatch holding Section, PropertyName, Stored and Expected. Section is needed because TotalPlacements exists under both PNPSpecs and Assembly, so the property name alone would be ambiguous. Stored and Expected are typed as object because the checks cover both int totals and bool flags. The names come from nameof, so a rename cannot leave them behind. The comparison for each section sits in an internal class beside the interface it concerns, where someone changing that interface will see it.

For holes the rule is that each presence flag should equal its count being greater than zero. Take IsLaserDrillPresent false with LaserDrillHoleCount 40. Today both values simply sit there. With the check, the result holds one entry for HolesData, IsLaserDrillPresent, stored false, expected true. The reverse case, a flag set to true with a count of 0, gives stored true and expected false. I treat the count as the detail and the flag as the summary, because a count says more than a flag.

Placements need more thought, since there are two possible sources of truth. When PnpCompoments is set, I count it and compare all three totals with it: the whole count, the components with IsThroughHole, and the remainder as SMD. When the list is unset, the only check left is that TotalPlacements equals the two partial totals added together. I don't run both checks together. If the three totals match the list, the sum holds automatically, and running both could report TotalPlacements twice with different expectations.

A concrete case comes from the quote tests, which build a PNPSpecsData holding a single component, R1, and set no totals. Assuming the class leaves unset ints at zero and unset bools at false, the totals read 0 today and nothing remarks on it. FindMismatches would return TotalPlacements stored 0, expected 1, and TotalSMDPlacements stored 0, expected 1, with no entry for the through-hole total. That test keeps its present behaviour, because nothing calls the check on its own.

With the list unset, take TotalPlacements 10, TotalSMDPlacements 7 and TotalThroughHolePlacements 4. The sum is 11, so there is one entry with stored 10 and expected 11. Change the through-hole total to 3 and the result is empty. An unset list and an empty list are deliberately different. An empty list is a claim that nothing is placed, so totals above zero are then reported against 0.

The assembly section carries its own TotalPlacements and ThroughHolePlacements. I compare those with the placement list rather than with the totals in PNPSpecs. If the PNPSpecs total were the wrong one, comparing against it would blame a correct assembly figure. Without a list there is no detail to judge by, so the assembly section is then left alone. This assumes the assembly figures and the list describe the same board, which the matching names suggest, and it's worth checking against the code that fills them. I leave PlacementSides out because its meaning as an int is less certain.

For the bill of materials the check compares BOMLineCount with the number of entries in BomCompoments, and skips it when that sequence is unset. I don't compare prices, because nothing here says which quantity or rounding stands behind them, and a false alarm would be worse than silence. Sections that are null are passed over, since every section of the aggregate is a settable reference and partly filled data is legitimate.

One cost is that the placement sequence is enumerated again when the assembly section is checked as well. It is typed as IEnumerable, so a lazily generated one would run more than once. Arrays and lists are the likely content, and counting them is cheap, so I accept that rather than pass a copy around.

The two comments that say nothing in the contract checks these values have to change. It remains true that nothing enforces agreement, but they should now say that disagreement can be found and where. The header comment also describes the file as interfaces only, so it gains a mention of the checks. Counting needs System.Linq, which becomes a new using. The interfaces themselves gain no members, so implementers and callers compile as they do now.

Tests should pin down each flag in both directions and consistent data giving an empty result. They should cover the placement totals with a list, with an empty list and with none, plus the BOM count. They should also cover an assembly total that is wrong while the PNPSpecs totals are right, and the opposite, to show that blame lands on the correct section. Last, an aggregate with every section unset should return an empty list without throwing, and the data should read the same after the call as before it.

@@ -1,12 +1,46 @@
 // Galvaria contracts (Melnotro.Galvaria.Contracts, an assembly no part holds): the design-data interfaces the
-// plug-in's ProjectDesignData classes implement, with the properties those classes declare.
+// plug-in's ProjectDesignData classes implement, with the properties those classes declare, and the checks that
+// compare the totals and flags stored in them with the detail they summarise.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Galvaria.Contracts.Enums;
 using PCB;
 
 namespace Melnotro.Galvaria.Contracts.Model.ProjectDesignData
 {
+    /// <summary>
+    /// One stored total or flag that disagrees with the detail it summarises.
+    /// </summary>
+    public sealed class DesignDataMismatch
+    {
+        internal DesignDataMismatch(string section, string propertyName, object stored, object expected)
+        {
+            Section = section;
+            PropertyName = propertyName;
+            Stored = stored;
+            Expected = expected;
+        }
+
+        /// <summary>
+        /// The IProjectDesignData property that holds the section, such as PNPSpecs.
+        /// </summary>
+        public string Section { get; }
+        public string PropertyName { get; }
+        public object Stored { get; }
+        /// <summary>
+        /// The value the detail gives; an int for totals, a bool for flags.
+        /// </summary>
+        public object Expected { get; }
+
+        internal static void AddIfDifferent(List<DesignDataMismatch> mismatches, string section,
+            string propertyName, object stored, object expected)
+        {
+            if (!Equals(stored, expected))
+                mismatches.Add(new DesignDataMismatch(section, propertyName, stored, expected));
+        }
+    }
+
     public interface IAssemblyData
     {
         int TotalPlacements { get; set; }
@@ -15,6 +49,19 @@
         /// PlacementSides is an int, not the PlacementSide enum.
         /// </summary>
         int PlacementSides { get; set; }
+    }
+
+    internal static class AssemblyDataChecks
+    {
+        internal static void AddMismatches(List<DesignDataMismatch> mismatches, IAssemblyData assembly,
+            IEnumerable<IPNPComponentData> placements)
+        {
+            const string section = nameof(IProjectDesignData.Assembly);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IAssemblyData.TotalPlacements),
+                assembly.TotalPlacements, placements.Count());
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IAssemblyData.ThroughHolePlacements),
+                assembly.ThroughHolePlacements, placements.Count(p => p.IsThroughHole));
+        }
     }
 
     public interface IBOMComponentData
@@ -49,6 +96,18 @@
         /// for the interface to be satisfied.
         /// </summary>
         IEnumerable<IBOMComponentData> BomCompoments { get; set; }
+    }
+
+    internal static class BOMSpecsDataChecks
+    {
+        internal static void AddMismatches(List<DesignDataMismatch> mismatches, IBOMSpecsData bomSpecs)
+        {
+            if (bomSpecs.BomCompoments == null)
+                return;
+
+            DesignDataMismatch.AddIfDifferent(mismatches, nameof(IProjectDesignData.BOMSpecs),
+                nameof(IBOMSpecsData.BOMLineCount), bomSpecs.BOMLineCount, bomSpecs.BomCompoments.Count());
+        }
     }
 
     public interface IBOMPartChoice
@@ -97,7 +156,8 @@
     {
         /// <summary>
         /// The presence flags are stored alongside the hole counts, and nothing in the contract
-        /// keeps a flag consistent with its count.
+        /// keeps a flag consistent with its count; ProjectDesignDataChecks.FindMismatches reports
+        /// the flags that disagree.
         /// </summary>
         bool IsMechanicalDrillPresent { get; set; }
         bool IsLaserDrillPresent { get; set; }
@@ -122,6 +182,22 @@
         string MinNonPlatedThroughHoleAspectRatio { get; set; }
         int MinPlatedThroughHoleDiameter { get; set; }
         string MinPlatedThroughHoleAspectRatio { get; set; }
+    }
+
+    internal static class HolesDataChecks
+    {
+        internal static void AddMismatches(List<DesignDataMismatch> mismatches, IHolesData holes)
+        {
+            const string section = nameof(IProjectDesignData.HolesData);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IHolesData.IsMechanicalDrillPresent),
+                holes.IsMechanicalDrillPresent, holes.MechanicalDrillHoleCount > 0);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IHolesData.IsLaserDrillPresent),
+                holes.IsLaserDrillPresent, holes.LaserDrillHoleCount > 0);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IHolesData.IsNonPlatedThroughHolePresent),
+                holes.IsNonPlatedThroughHolePresent, holes.NonPlatedThroughHoleCount > 0);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IHolesData.IsPlatedThroughHolePresent),
+                holes.IsPlatedThroughHolePresent, holes.PlatedThroughHoleCount > 0);
+        }
     }
 
     public interface ILayerInfoData
@@ -189,12 +265,37 @@
     {
         /// <summary>
         /// The totals are stored separately from the component list, so nothing in the contract
-        /// makes TotalPlacements equal the SMD and through-hole totals added together.
+        /// makes TotalPlacements equal the SMD and through-hole totals added together;
+        /// ProjectDesignDataChecks.FindMismatches reports the totals that disagree.
         /// </summary>
         int TotalPlacements { get; set; }
         int TotalSMDPlacements { get; set; }
         int TotalThroughHolePlacements { get; set; }
         IEnumerable<IPNPComponentData> PnpCompoments { get; set; }
+    }
+
+    internal static class PNPSpecsDataChecks
+    {
+        internal static void AddMismatches(List<DesignDataMismatch> mismatches, IPNPSpecsData pnpSpecs)
+        {
+            const string section = nameof(IProjectDesignData.PNPSpecs);
+            if (pnpSpecs.PnpCompoments == null)
+            {
+                // Without the component list the totals can only be held against each other.
+                DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IPNPSpecsData.TotalPlacements),
+                    pnpSpecs.TotalPlacements, pnpSpecs.TotalSMDPlacements + pnpSpecs.TotalThroughHolePlacements);
+                return;
+            }
+
+            int total = pnpSpecs.PnpCompoments.Count();
+            int throughHole = pnpSpecs.PnpCompoments.Count(p => p.IsThroughHole);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IPNPSpecsData.TotalPlacements),
+                pnpSpecs.TotalPlacements, total);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IPNPSpecsData.TotalSMDPlacements),
+                pnpSpecs.TotalSMDPlacements, total - throughHole);
+            DesignDataMismatch.AddIfDifferent(mismatches, section, nameof(IPNPSpecsData.TotalThroughHolePlacements),
+                pnpSpecs.TotalThroughHolePlacements, throughHole);
+        }
     }
 
     /// <summary>
@@ -214,6 +315,29 @@
         IAssemblyData Assembly { get; set; }
     }
 
+    public static class ProjectDesignDataChecks
+    {
+        /// <summary>
+        /// Lists the stored totals and flags that disagree with the detail they summarise. The data
+        /// is not changed, and sections left unset are skipped.
+        /// </summary>
+        public static IReadOnlyList<DesignDataMismatch> FindMismatches(this IProjectDesignData designData)
+        {
+            var mismatches = new List<DesignDataMismatch>();
+            if (designData.HolesData != null)
+                HolesDataChecks.AddMismatches(mismatches, designData.HolesData);
+            if (designData.BOMSpecs != null)
+                BOMSpecsDataChecks.AddMismatches(mismatches, designData.BOMSpecs);
+            if (designData.PNPSpecs != null)
+            {
+                PNPSpecsDataChecks.AddMismatches(mismatches, designData.PNPSpecs);
+                if (designData.Assembly != null && designData.PNPSpecs.PnpCompoments != null)
+                    AssemblyDataChecks.AddMismatches(mismatches, designData.Assembly, designData.PNPSpecs.PnpCompoments);
+            }
+            return mismatches;
+        }
+    }
+
     public interface ISilkSpecsData
     {
         int MinSilkCharWidth { get; set; }
